The browser view gets three reloads for its whole lifetime. Once earlier trouble has used them up, a later page that hits one brief network failure goes straight to the error page. A broken embedded frame or a load that was merely cancelled also uses up a reload, and can end with a working page being declared failed and, on a payment page, reported to the server. Each page should get its own three reloads, and only a genuine failure of the page itself should count towards giving up. Every load error should still be logged.

The retry allowance is a single number, count, which starts at 3 and is lowered by OnLoadError each time it asks the browser to reload. Its own comment says it is only ever decremented here, so the three reloads are a budget for the handler and not for a page. A handler is created for an OpenBrowserWeb and assigned to its WebBrowser.LoadHandler, so any window that moves through several pages draws on the same three.

Take a page that fails twice and then loads. Today the warnings read retry: 3 and retry: 2, and count is left at 1. If the next page also stumbles, its first failure logs retry: 1 and is reloaded, and its second logs retry: 0 and is declared failed. That page had one reload, not three. After a page has been given up, count stays at 0, so every later failure is final at once.

The second half of the problem is what is allowed to spend the budget. OnLoadError looks at nothing but count, so any error handed to it triggers a reload. CefSharp raises the callback for every frame, including embedded ones, and it also raises it with CefErrorCode.Aborted when a load is cancelled, for instance because another navigation replaced it. Neither means the page could not be opened, yet both reload it, and the fourth such error flags the page as failed, which on a payment page also leads to a report to the server.

So I want two decisions made explicitly: whether an error is a failure of the page, and whether a finished load proves the page opened. The first becomes IsPageFailure, true only for the main frame and only when the code is not Aborted. The second becomes IsPageLoaded, true only when the main frame finishes with an HTTP status from 200 up to but not including 400. Keeping both as small named checks leaves the callbacks readable.

The status test matters more than it looks. The existing guard on IsLoadError in OnFrameLoadEnd exists because a finish event can follow a failure. While retries remain, that flag has not been set by the failure, so restoring the count on any finished main frame could refill it after each failed attempt and reload a dead page forever. A failed load should carry no success status, so requiring one closes that gap. Leaving out 400 and above also covers an error response that the browser treats as a load failure: a 500 never refills the allowance.

The count has to go back to three in one more situation, which is giving up. No reload is requested on that path, so whatever loads next is a fresh attempt and should start with a full allowance. I restore it right after the failure is flagged and logged, before the payment handling that follows, so an exception later in that branch cannot leave the next page without retries.

The alternative I considered was tying the allowance to loadErrorArgs.FailedUrl and starting again whenever the address changes. It is tempting because the address is already in the log message, but payment flows often redirect to addresses with a one-time token. A reload that produces a new token each time would look like a new page each time and never run out. Counting consecutive failures until something loads or is abandoned does not depend on addresses at all.

With the new rules the earlier example comes out differently. After two failures and a successful finish with status 200, count returns to 3, so the next page logs 3, 2, 1 and then 0, with three reloads before it is declared failed. An embedded frame that fails while count is 3 writes the same warning as before, with retry: 3, and then nothing else happens: no reload, and count is still 3. A main frame error with Aborted behaves the same way.

I keep the warning ahead of the new check so that ignored errors still appear in the log with their address and code. That makes the present comment about the logged values too strong, since an ignored error prints the remaining count without using any of it, so the comment needs to say so. The description at the top of the file and the one on count also have to change, because both describe the old accounting.

There is a cost to ignoring embedded frames. If a payment page relies on one and it fails, the user sees the page with a broken area, and no payment error is reported for it. I think that is right, because reloading a payment page over a secondary frame is the more harmful response. One thing still has to be checked against the CefSharp version in use: Reload after a failed navigation should request the failed address again. If it went back to a previous page that loads and forwards automatically, each success there would refill the allowance.

Tests should drive the handler with made-up load events. Four main frame failures in a row must give three reloads and then the error page; two failures, a 200 finish and four more failures must give five reloads in total. A finish with status 0 or 500 between failures must not refill anything. Embedded frame errors and Aborted must cause no reload however many arrive, and a failure after a given-up page must be reloaded again.

@@ -1,5 +1,6 @@
 /*
- * Decides what a CefSharp browser view shows: a failed load is reloaded until the retries run out,
+ * Decides what a CefSharp browser view shows: a page that fails to load is reloaded until its
+ * retries run out (failed embedded frames and cancelled loads are left alone and use none),
  * then the page is flagged as failed, payment page errors are reported to the server, and the
  * error page is shown, while a finished frame load switches to the web page. View changes run on
  * the owning main form's dispatcher.
@@ -18,10 +19,14 @@
         private OpenBrowserWeb browserWeb;
         private bool isLoadError = false;
         /// <summary>
-        /// Retries left. It is only decremented here, so with 3 the handler reloads after the first
-        /// three errors of its lifetime and gives up on the fourth.
+        /// Reloads a page gets before it is given up, so its fourth failure in a row is final.
         /// </summary>
-        private int count = 3;
+        private const int MAX_RETRY_COUNT = 3;
+        /// <summary>
+        /// Retries left for the page being opened. Each failure of the page takes one; a page that
+        /// loads, or one that is given up, puts them all back for the next page.
+        /// </summary>
+        private int count = MAX_RETRY_COUNT;
 
         public bool IsLoadError { get => isLoadError; set => isLoadError = value; }
 
@@ -30,8 +35,26 @@
             this.browserWeb = browserWeb;
         }
 
+        /// <summary>
+        /// Whether a finished frame load proves that the page itself was opened. A finish event can
+        /// also follow a failed load, so the main frame must have ended with a success status.
+        /// </summary>
+        private static bool IsPageLoaded(FrameLoadEndEventArgs frameLoadEndArgs)
+        {
+            return frameLoadEndArgs.Frame.IsMain
+                && frameLoadEndArgs.HttpStatusCode >= 200
+                && frameLoadEndArgs.HttpStatusCode < 400;
+        }
+
         public void OnFrameLoadEnd(IWebBrowser browserControl, FrameLoadEndEventArgs frameLoadEndArgs)
         {
+            // Without the success check, the finish event of a failed attempt would refill the
+            // retries and a dead page would be reloaded forever.
+            if (IsPageLoaded(frameLoadEndArgs))
+            {
+                count = MAX_RETRY_COUNT;
+            }
+
             // Stops a failed page from switching the view away from the error page.
             if (IsLoadError)
             {
@@ -62,9 +85,15 @@
         {
             try
             {
-                // Logs the count before decrementing, so the retry values read 3, 2, 1, then 0 on
-                // the attempt that fails.
+                // Logs the count before decrementing, so for one page the retry values read 3, 2, 1,
+                // then 0 on the attempt that fails. Errors ignored below are logged as well, with
+                // the count they leave untouched.
                 Log.SystemWarning("", this.GetType().Name, "", "Open page error. page: {" + loadErrorArgs.FailedUrl + "}, retry: " + count + ", ErrorCode: " + loadErrorArgs.ErrorCode);
+                if (!IsPageFailure(loadErrorArgs))
+                {
+                    return;
+                }
+
                 if (count > 0)
                 {
                     count--;
@@ -75,6 +104,8 @@
                 {
                     this.IsLoadError = true; // 设置出错标识
                     Log.SystemErr("", this.GetType().Name, "", "Page load failed.");
+                    // No reload follows, so whatever loads next is a new attempt with all retries.
+                    count = MAX_RETRY_COUNT;
 
                     if (browserWeb.IsPayPage && !this.browserWeb.OrderId.IsNullOrEmpty())
                     {
@@ -101,5 +132,15 @@
                 Log.SystemErr("", this.GetType().Name, "", "OnLoadError URL. " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Whether a load error means that the page itself could not be opened. An embedded frame
+        /// can fail inside a working page, and Aborted only says that a load was cancelled, for
+        /// example because another navigation replaced it.
+        /// </summary>
+        private static bool IsPageFailure(LoadErrorEventArgs loadErrorArgs)
+        {
+            return loadErrorArgs.Frame.IsMain && loadErrorArgs.ErrorCode != CefErrorCode.Aborted;
+        }
     }
 }
